The dialog box controls its typing effect and its delayed reset by stopping every coroutine on the shared GamePlayStatics runner whenever a sentence is shown. That probably kills coroutines belonging to other systems. It also never stops the typing of the last sentence. If that sentence is still typing when the five-second reset fires, its remaining letters are appended onto the restored starting text.

The typing and the reset should only ever affect the dialog box itself:
- A typing sentence stops when a newer sentence replaces it or when the box is reset.
- A pending reset does nothing if another conversation has started in the meantime.

Today, `displayNextSentence` gets rid of an unfinished sentence by calling `GamePlayStatics.stopAllCoroutines()` before it starts `typeSentence`. The runner is a shared helper that exists because a plain class cannot start coroutines. It is probably used by more than just the dialog box. So showing a sentence cancels whatever else happens to be running there: fades, timers, anything another system started. The dialog manager has no business doing that. It only needs to cancel its own typing, and cancel its own pending reset when a new conversation begins.

The blanket stop is also the only thing that cancels anything, and it only runs when a sentence is shown. `endConversation` just starts `resetValues()`. Nothing there stops the last sentence's typing. `resetValues` waits five seconds and then writes `initial_dialog_text` back into `sentance_field`. A `typeSentence` still running at that point keeps doing `text += letter` on top of the restored value.

Here is an example. With `text_speed` at 10 each letter takes 0.1 s, so an 80-letter last sentence needs about 8 s. Suppose the player advances past it after 1 s:
- The conversation ends and the reset is due at about 6 s.
- At 6 s the field is restored to the starting text.
- The typing keeps appending the last roughly 20 letters onto it, and the box is left showing the starting text followed by a fragment of the old sentence.

The same happens for any sentence that takes more than five seconds to type after the box closes.

I want each piece of work to know whether it is still current, rather than trying to stop coroutines from outside. The code suggests one alternative: keep the handles returned by `startCoroutine` and stop them one by one. That would need a per-coroutine stop on `GamePlayStatics` that the file does not use today, and whose return types I would still have to check. A counter needs nothing new.

There will be two counters. `typing_id` goes up whenever a sentence starts typing or the box is reset. Each `typeSentence` gets the value it was started with and quits before its next letter once the two differ. `conversation_id` goes up when a conversation actually starts, just after the early return for re-entering the same one. `endConversation` passes it to `resetValues`, which checks it after the five-second wait and does nothing if a newer conversation has begun.

This keeps every behaviour the blanket stop used to give the dialog box:
- A new sentence still cuts off the previous one. The old coroutine sees a newer `typing_id` on its next step and ends, so at most one extra wait passes before it exits, and it appends nothing more.
- A conversation started inside the five-second window still prevents the pending reset, which used to be killed by the first sentence's stop call.

What changes is that nothing outside the manager is touched. The still-typing last sentence is also halted by the reset, because `resetValues` bumps `typing_id` before restoring the fields. I place that bump in the reset rather than in `endConversation` on purpose. The closing box keeps finishing its last line exactly as it does today, and the typing is only cut off when the starting layout comes back.

Some edge cases:
- An empty conversation: `startConversation` raises `conversation_id`, `displayNextSentence` immediately calls `endConversation`, and the reset is scheduled under the same id, so it still fires after five seconds.
- A conversation that starts and ends inside another conversation's reset window: the older reset carries a smaller id and skips, and only the newer one restores the layout, once.
- Advancing again after the box is already closed: this calls `endConversation` again and schedules another reset under the same id. Both resets write the same starting values, so the outcome matches today.
- Restarting the same conversation after it ended: this still works, because `current_conversation` is cleared at the end and the id goes up again.

The first `typeSentence` step runs when the coroutine starts. That step clears the field and checks the id against the value just assigned, so a fresh sentence always begins typing. The check sits before the append rather than after the wait. That way a coroutine that has been superseded appends nothing once it resumes, even for the letter it would have written next.

No public names change. `startConversation`, `displayNextSentence`, `endConversation` and the two events keep their signatures. The triggers that subscribe to `ClosedDialogBox` and start conversations, and the input controller that calls `displayNextSentence`, compile and behave as before. Only the private coroutines gain an id parameter. The comment above the start of typing now describes the id rather than a stop call, and the header's five-second description stays accurate.

A test should pin down three things:
- Typing a long last sentence, ending the conversation, and letting the five seconds pass leaves `sentance_field` holding exactly the starting text, with no letters appended after it.
- Starting a second conversation within five seconds of the first ending leaves the second conversation's name, sprites and text untouched when the first reset would have fired.
- A coroutine started on `GamePlayStatics` by something else survives a full conversation of several sentences.

@@ -40,6 +40,18 @@
         private DialogManagerInfo manager_info;
 
         /// <summary>
+        /// Raised each time a sentence starts typing or the layout is reset. A typing coroutine
+        /// that was started with an older value stops before its next letter.
+        /// </summary>
+        private int typing_id;
+
+        /// <summary>
+        /// Raised each time a conversation starts. A pending reset that was scheduled under an
+        /// older value does nothing, so it cannot overwrite the newer conversation.
+        /// </summary>
+        private int conversation_id;
+
+        /// <summary>
         /// Every UI field in info must be assigned. Their current sprites and texts are read here
         /// as the values that resetValues restores.
         /// </summary>
@@ -72,6 +84,7 @@
                 return;
             }
             current_conversation = conversation;
+            conversation_id++;
 
             sentences.Clear();
 
@@ -120,10 +133,11 @@
                 manager_info.person_image_field.sprite = sentence.PersonSpeaking.DisplayImage;
             }
             
-            // Stopped first so that an unfinished earlier sentence stops appending letters
-            // alongside the new one.
-            GamePlayStatics.stopAllCoroutines();
-            GamePlayStatics.startCoroutine(typeSentence(sentence.Value));
+            // A new id makes an unfinished earlier sentence stop appending letters alongside the
+            // new one. Only this manager's typing is stopped; other coroutines on the shared
+            // runner keep going.
+            typing_id++;
+            GamePlayStatics.startCoroutine(typeSentence(sentence.Value, typing_id));
         }
 
         public void endConversation()
@@ -134,15 +148,20 @@
             {
                 ClosedDialogBox.Invoke();
             }
-            GamePlayStatics.startCoroutine(resetValues());
+            GamePlayStatics.startCoroutine(resetValues(conversation_id));
         }
 
         #region Coroutines
-        IEnumerator typeSentence(string sentence)
+        IEnumerator typeSentence(string sentence, int id)
         {
             manager_info.sentance_field.text = "";
             foreach (char letter in sentence.ToCharArray())
             {
+                // A newer sentence or a reset has taken over the field.
+                if (id != typing_id)
+                {
+                    yield break;
+                }
                 manager_info.sentance_field.text += letter;
                 // The delay per letter is 1 / text_speed seconds, so 0.01 s at 100. WaitForSeconds
                 // resumes on a frame, so at 60 fps the text grows by about one letter per frame.
@@ -150,9 +169,16 @@
             }
         }
 
-        IEnumerator resetValues()
+        IEnumerator resetValues(int id)
         {
             yield return new WaitForSeconds(5f);
+            // A conversation started during the wait owns the box now.
+            if (id != conversation_id)
+            {
+                yield break;
+            }
+            // Stops the last sentence if it is still typing, so no letters land after the reset.
+            typing_id++;
             manager_info.dialog_container_left.sprite = initial_container_image_left;
             manager_info.dialog_container_right.sprite = initial_container_image_right;
             manager_info.dialog_container_middle.sprite = initial_container_image_middle;
